A parameter's DbType does not survive being set: assign Currency and it reads back as Decimal, assign String and it reads back as AnsiString. ResetDbType, part of the standard parameter contract, always throws. Generic ADO.NET code relies on both.

DbType should return exactly what was assigned, on clones too, until the provider type is set directly; after that it is derived from the provider type as today. ResetDbType should give the parameter the type its current value implies, VarChar when there is none, and leave Size alone. Provider types chosen today, and errors for unsupported types, must stay the same.

The root of the read-back problem is that the parameter keeps only one piece of type information, m_ctType, the provider type. The DbType setter translates into it and throws the assigned DbType away, and the getter translates back from whatever provider type is left. The comment on the property already admits that a round trip can change the value, and the header says the two switch tables are not inverses of each other.

They cannot be made inverses either. The summary on ToVeltalinSqlDbType spells it out: all four string kinds become VarChar, three numeric kinds become Numeric, and both Byte and SByte become TinyInt. Once four inputs share one output, no reverse table can tell which of the four came in. So tuning ToDbType only moves the surprise around: if VarChar read back as String, then AnsiString would be the one that comes back wrong.

The other option the code suggests is to send more DbType values to distinct provider types, for instance String to a national character type. I reject that because it changes what is sent to the server. VeltalinSqlCommand casts VeltalinSqlDbType straight to FcSqlType when it works out a parameter's type, so a different provider type is a different binding. The complaint is about what a property reports, and fixing it should not alter how a value travels.

That leaves remembering the request. I add a nullable DbType field, m_dbType, which holds the value last assigned through DbType and is null when the provider type was chosen any other way. The getter returns it when present and otherwise falls back to ToDbType(m_ctType), exactly the present expression. Nullable matters here, since the zero DbType member, AnsiString, is a legitimate request and cannot serve as a marker for "nothing asked".

Take DbType.Currency on a fresh parameter. Under the present lines the setter stores Numeric and the getter gives Decimal. Under the new lines the setter still stores Numeric, so the binding is the same, but m_dbType holds Currency and the getter gives Currency. DbType.String goes the same way: VarChar underneath in both cases, AnsiString read back today, String afterwards.

The order inside the setter is deliberate. ToVeltalinSqlDbType throws VeltalinSqlException for something like Guid or Object, and it runs first, so a refused assignment leaves both fields as they were. If I stored the request first, a parameter could claim to be a Guid while still holding its earlier provider type, which is worse than the problem I am fixing.

A remembered request must not outlive a later, more specific decision. The VeltalinSqlDbType setter therefore clears m_dbType every time, even when the provider type assigned equals the stored one. If someone sets DbType.String and then explicitly picks VarChar, the last word is VarChar, and DbType should describe that, so AnsiString comes back as it does now. Both VeltalinSqlCommandBuilder and VeltalinSqlProviderServices set the provider type directly, so for parameters they configure DbType keeps deriving from that type.

Cloning needs attention too. The clone is built through the nine-argument constructor, which receives m_ctType but has no way to receive the request. Without further work a parameter set to Currency would report Currency while its clone reported Decimal, and VeltalinSqlCommand clones its parameters when it is cloned itself. I do not want to widen a public constructor for an internal detail, so the clone's private field is assigned right after construction, which is legal because both objects are of the same class.

ResetDbType is the second half of the same job, because it is the standard way to withdraw a type assignment. Today it throws a plain System.Exception saying "The method or operation is not implemented." whatever the state. A sensible meaning already exists in the class: InferType decides the type a value implies. The reset should apply that decision to the current value and drop the remembered request.

InferType cannot be reused as it stands, for two reasons. First, it has a side effect: for a string it overwrites Size with the character count. That suits a constructor, where no size has been given yet, but a caller who set Size to 100 and then resets the type should not find 5 there because the value is "hello". Second, a parameter that never received a value holds a true null in m_Value, not DBNull.Value, and the present chain matches null nowhere and ends in "Unknown object value type".

So InferType becomes a static function that only answers which provider type fits a value. The two value constructors assign its result and then set Size themselves when the value is a string. They still end up with VarChar and Size 5 for "hello", and with Integer and an untouched Size for 2. I keep the type tests in their present order, with the same exception classes and messages, and turn each branch into a return. A switch on the type code would be shorter, but it would accept boxed enum values that the `is` tests reject today, and I do not want to change that by accident. Null joins DBNull in the first test and gives VarChar, which is also the default of m_ctType.

For an example of the reset, take a parameter built with the name "id" and the value 2, as the sample program does. It starts as Integer. Assigning DbType.String makes the provider type VarChar. Calling ResetDbType at that point throws today; with the new lines it brings back Integer, and DbType reads Int32 again. If the value is one that inference refuses, such as a byte, the reset throws the same VeltalinSqlException the constructor would, and since inference runs before either field is written, the parameter stays intact.

I considered making the type follow the value after a reset, so that each later assignment to Value infers again. I leave that out. VeltalinSqlCommand writes fetched results back into Value, and a DBNull result would then turn an Integer parameter into VarChar behind the caller's back. The reset is a single decision based on the value held at that moment, and Size, Precision and Scale stay as they are because the caller may have set them on purpose.

Tests should pin the round trip for each DbType that shares a provider type with others, checking both that DbType returns the assigned member and that VeltalinSqlDbType is still the one chosen today. They should also cover a refused assignment leaving the earlier type in place, a direct provider type assignment ending the remembered request, and a clone reporting the same DbType as its source. For the reset I want an untouched parameter, a string with an explicit Size, an integer whose type was overridden, and an unsupported value. The value constructors deserve a check of type and Size, since they now do the sizing themselves.

@@ -4,8 +4,10 @@
  * the ParameterName setter, drop one leading ':' from the name. Constructors that take a value but
  * no type pick the provider type from the value's runtime type through InferType. The DbType
  * property converts between the standard DbType enumeration and VeltalinSqlDbType through two
- * switch tables that are not inverses of each other, so a value written through DbType may read
- * back as a different DbType. Clone rebuilds the parameter through the widest constructor.
+ * switch tables that are not inverses of each other, so the parameter also remembers the DbType
+ * it was given and reads that back until the provider type is chosen in another way. ResetDbType
+ * drops the remembered DbType and infers the provider type from the current value. Clone rebuilds
+ * the parameter through the widest constructor and then copies the remembered DbType.
  */
 namespace Veltalin.Data.SqlClient
 {
@@ -26,6 +28,12 @@
     public sealed class VeltalinSqlParameter : DbParameter, ICloneable
     {
         private VeltalinSqlDbType m_ctType = VeltalinSqlDbType.VarChar;
+        /// <summary>
+        /// The DbType last assigned through the DbType property, or null when the provider type was
+        /// chosen in any other way. Several DbType values share one provider type, so m_ctType
+        /// alone cannot tell which of them was asked for.
+        /// </summary>
+        private DbType? m_dbType = null;
         private bool isNullable = false;
         private ParameterDirection m_direction = ParameterDirection.Input;
         private String m_ParameterName = "";
@@ -65,9 +73,12 @@
             m_ParameterName = "";
             // The value goes through the Value setter first, so a null argument becomes
             // DBNull.Value before InferType runs, and the type falls back to VarChar. InferType
-            // throws for unsupported runtime types, so construction fails for them.
+            // throws for unsupported runtime types, so construction fails for them. A string
+            // value also sets Size to its character count.
             Value = value;
-            InferType(m_Value);
+            m_ctType = InferType(m_Value);
+            if (m_Value is string)
+                Size = ((string)m_Value).Length;
         }
 
         public VeltalinSqlParameter(String parameterName, object value)
@@ -81,7 +92,9 @@
             // A string value also sets Size, so "hello" gives VarChar with Size 5. Other values
             // leave Size at zero.
             Value = value;
-            InferType(m_Value);
+            m_ctType = InferType(m_Value);
+            if (m_Value is string)
+                Size = ((string)m_Value).Length;
         }
 
         public VeltalinSqlParameter(String parameterName, VeltalinSqlDbType type, String sourceColumn)
@@ -157,6 +170,9 @@
             // IsNullable and SourceColumnNullMapping are not passed, so they are false on the
             // clone. The stored name already lacks any ':' and passes through unchanged.
             VeltalinSqlParameter clone = new VeltalinSqlParameter(m_ParameterName, m_ctType, m_Size, m_SourceColumn, m_sourceVersion, m_direction, m_Precision, m_Scale, m_Value);
+            // The constructor knows only the provider type, so the DbType that was asked for is
+            // carried over separately. Otherwise the clone could report a different DbType.
+            clone.m_dbType = m_dbType;
             return (clone);
 
         }
@@ -181,17 +197,29 @@
         }
 
         /// <summary>
-        /// Reading converts the stored provider type through ToDbType, and writing converts through
-        /// ToVeltalinSqlDbType, so a round trip can change the value. Setting DbType.Currency
-        /// stores Numeric, which reads back as DbType.Decimal, and DbType.String reads back as
-        /// AnsiString. Each direction throws VeltalinSqlException for a type missing from its
+        /// Writing converts through ToVeltalinSqlDbType and remembers the assigned value, so
+        /// reading returns exactly what was written. Setting DbType.Currency stores Numeric and
+        /// still reads back as Currency. When the provider type was chosen in another way, by a
+        /// constructor, by VeltalinSqlDbType or by ResetDbType, reading converts it through
+        /// ToDbType. Each conversion throws VeltalinSqlException for a type missing from its
         /// table.
         /// </summary>
         [Browsable(false)]
         public override DbType DbType
         {
-            get { return ToDbType(m_ctType); }
-            set { m_ctType = ToVeltalinSqlDbType(value); }
+            get
+            {
+                if (m_dbType.HasValue)
+                    return m_dbType.Value;
+                return ToDbType(m_ctType);
+            }
+            set
+            {
+                // The conversion throws for an unsupported DbType, so it runs first. A refused
+                // assignment then leaves both fields as they were.
+                m_ctType = ToVeltalinSqlDbType(value);
+                m_dbType = value;
+            }
         }
 
         public override ParameterDirection Direction
@@ -253,19 +281,25 @@
         }
 
         /// <summary>
-        /// Reads and writes the provider type with no conversion. This is the field that DbType
-        /// translates.
+        /// Reads and writes the provider type with no conversion. Writing it also forgets any
+        /// DbType assigned earlier, even when the provider type stays the same, so DbType is
+        /// translated from this field again.
         /// </summary>
         public VeltalinSqlDbType VeltalinSqlDbType
         {
             get { return m_ctType; }
-            set { m_ctType = value; }
+            set
+            {
+                m_ctType = value;
+                m_dbType = null;
+            }
         }
 
         /// <summary>
         /// Collapses several DbType values onto one provider type. All four string kinds become
         /// VarChar; Currency, Decimal and VarNumeric become Numeric; Byte and SByte become TinyInt.
-        /// Any DbType not listed, such as Guid or Object, throws VeltalinSqlException.
+        /// Any DbType not listed, such as Guid or Object, throws VeltalinSqlException. The result
+        /// does not tell which DbType it came from, so the DbType setter keeps that in m_dbType.
         /// </summary>
         private static VeltalinSqlDbType ToVeltalinSqlDbType(DbType type)
         {
@@ -391,81 +425,83 @@
         }
 
         //VeltalinSqlParameter Members
-        private void InferType(Object value)
-        {
-            // The checks run in order from DBNull through double, and the first match decides.
-            // DBNull gives VarChar, and only the string branch touches Size, setting it to the
-            // character count. byte, ushort, uint and ulong throw VeltalinSqlException, while any
-            // type not checked, such as char or Guid, throws a plain System.Exception.
-            if (value == (object)DBNull.Value)
-            {
-                value = DBNull.Value;
-                this.m_ctType = VeltalinSqlDbType.VarChar; // Unknown 
-            }
-            else if (value is string)
-            {
-                m_ctType = VeltalinSqlDbType.VarChar;
-                Size = ((string)value).Length;
-            }
-            else if (value is byte)
-            {
+        /// <summary>
+        /// Returns the provider type that fits the runtime type of a value and changes nothing on
+        /// the parameter. The constructors that take a value but no type set Size themselves, and
+        /// ResetDbType leaves Size alone.
+        /// </summary>
+        private static VeltalinSqlDbType InferType(Object value)
+        {
+            // The checks run in order from null through double, and the first match decides. Null
+            // and DBNull say nothing about the type and give VarChar, the default of a new
+            // parameter. byte, ushort, uint and ulong throw VeltalinSqlException, while any type
+            // not checked, such as char or Guid, throws a plain System.Exception.
+            if (value == null || value == (object)DBNull.Value)
+                return VeltalinSqlDbType.VarChar;
+
+            if (value is string)
+                return VeltalinSqlDbType.VarChar;
+
+            if (value is byte)
                 throw new VeltalinSqlException("byte value is not supported");
-            }
-            else if (value is sbyte)
-                m_ctType = VeltalinSqlDbType.TinyInt;
-            else if (value is short)
-                m_ctType = VeltalinSqlDbType.SmallInt;
-            else if (value is ushort)
-            {
+
+            if (value is sbyte)
+                return VeltalinSqlDbType.TinyInt;
+
+            if (value is short)
+                return VeltalinSqlDbType.SmallInt;
+
+            if (value is ushort)
                 throw new VeltalinSqlException("unsigned short value is not supported");
-            }
-
-            else if (value is int)
-                m_ctType = VeltalinSqlDbType.Integer;
-            else if (value is uint)
-            {
+
+            if (value is int)
+                return VeltalinSqlDbType.Integer;
+
+            if (value is uint)
                 throw new VeltalinSqlException("unsigned integer value is not supported");
-            }
-            else if (value is long)
-                m_ctType = VeltalinSqlDbType.BigInt;
-            else if (value is ulong)
-            {
+
+            if (value is long)
+                return VeltalinSqlDbType.BigInt;
+
+            if (value is ulong)
                 throw new VeltalinSqlException("unsigned long value is not supported");
-            }
-            else if (value is decimal)
-                m_ctType = VeltalinSqlDbType.Numeric;
-            else if (value is System.DateTime)
-            {
-                // DateTime always maps to TimeStamp. Date and Time are reachable only by setting
-                // the type explicitly.
-                m_ctType = VeltalinSqlDbType.TimeStamp;
-            }
-            else if (value is byte[])
-            {
-                // A byte array of any length becomes Binary, and Size is left unchanged.
-                m_ctType = VeltalinSqlDbType.Binary;
-            }
-            else if (value is bool)
-            {
-                m_ctType = VeltalinSqlDbType.Bit;
-            }
-            else if (value is float)
-            {
-                m_ctType = VeltalinSqlDbType.SmallFloat;
-            }
-            else if (value is double)
-            {
-                m_ctType = VeltalinSqlDbType.Float;
-            }
-            else
-            {
-                throw new System.Exception("Unknown object value type");
-            }
-        }
-
+
+            if (value is decimal)
+                return VeltalinSqlDbType.Numeric;
+
+            // DateTime always maps to TimeStamp. Date and Time are reachable only by setting the
+            // type explicitly.
+            if (value is System.DateTime)
+                return VeltalinSqlDbType.TimeStamp;
+
+            // A byte array of any length becomes Binary.
+            if (value is byte[])
+                return VeltalinSqlDbType.Binary;
+
+            if (value is bool)
+                return VeltalinSqlDbType.Bit;
+
+            if (value is float)
+                return VeltalinSqlDbType.SmallFloat;
+
+            if (value is double)
+                return VeltalinSqlDbType.Float;
+
+            throw new System.Exception("Unknown object value type");
+        }
+
+        /// <summary>
+        /// Drops any type assigned earlier and takes the provider type that the current value
+        /// implies, or VarChar when the value is null or DBNull. Size, Precision and Scale keep
+        /// their values. The type is decided once, here, and does not follow later changes of
+        /// Value. Throws the same exceptions as the constructors that take a value but no type
+        /// when the value has an unsupported runtime type.
+        /// </summary>
         public override void ResetDbType()
         {
-            throw new System.Exception("The method or operation is not implemented.");
+            // Inference may throw, so it runs before anything is changed.
+            m_ctType = InferType(m_Value);
+            m_dbType = null;
         }
 
         public override String ToString()
